When PayPal redirects to the return or cancel marker URL, the checkout acts on it but still lets the WebView load that marker address. That can flash the error layout behind the result screen, or on a closing activity. Once a return or cancel has been acted on, the WebView should not load the marker URL at all.

ShouldOverrideUrlLoading recognises the return marker ("cexandroidecomappreturnurl") and the cancel marker ("cexandroidecomappcancelurl"). On a valid return it stores the PayPal identifiers, sets ThirdPartyPaymentStatus to Completed and starts PaymentResultActivity. On a cancel it calls Finish. In every case it then returns false, which tells the WebView to go ahead and load the URL. The marker URLs exist only so the client can spot them, so they probably do not point to a page that loads. The WebView then tries to load them anyway, and OnReceivedError probably runs: it hides the WebView and, after its 500 ms delay, shows the error layout. That happens behind PaymentResultActivity after a successful payment, or on an activity that is already finishing after a cancel.

The fix is to return true whenever the client has actually acted on the URL. That means after either branch that records the payment and starts PaymentResultActivity, and after Finish in the cancel branch. This is the mechanism the WebView API provides for consuming a navigation. I prefer it to filtering marker URLs inside OnReceivedError. That filter would still send a needless request and still render whatever comes back.

A return URL that lacks the required values still returns false. Nothing is recorded for it, so letting it load at least shows the user an outcome instead of leaving the WebView on the previous PayPal page. Every URL without a marker also keeps returning false and loads normally. The method summary says that returning false in every case lets the WebView load the URL. That sentence becomes false, so the summary has to say when true is returned. The only caller just installs the client with SetWebViewClient, so it needs no change. A test should check that a marker URL is consumed only when it is acted on.

For example, a return URL with query "?paymentId=P&PayerID=Q" today stores P and Q, starts PaymentResultActivity and returns false, so the marker page is loaded as well. With the change, it stores the same values and starts the same activity but returns true. Likewise, a cancel URL today finishes the activity and returns false, and it will finish the activity and return true. A return URL with only "?PayerID=Q", with the V2 setting off, returns false before and after.

@@ -41,8 +41,9 @@
         /// The URL's query is parsed and then matched on substrings. Under the V2 setting a
         /// non-empty token is enough, and the token and PayerID are stored. Otherwise both
         /// paymentId and PayerID must be present; for example, '...?paymentId=P&amp;PayerID=Q'
-        /// stores P and Q. A return URL lacking these values changes nothing. Returning false in
-        /// every case lets the WebView load the URL itself.
+        /// stores P and Q. A return URL lacking these values changes nothing and returns false.
+        /// When a payment is recorded or the cancel URL is seen, true is returned so the WebView
+        /// does not try to load the marker URL; every other URL returns false and loads normally.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
@@ -66,6 +67,7 @@
                     IxtaLialication.Current.CheckoutData.WeSellData.ThirdPartyPaymentStatus =
                         ThirdPartyPaymentStatus.Completed;
                     activityInstance.StartActivity(typeof(PaymentResultActivity));
+                    return true;
                 }
                 else if (!string.IsNullOrEmpty(paymentId) && !string.IsNullOrEmpty(payerId))
                 {
@@ -78,14 +80,16 @@
                     IxtaLialication.Current.CheckoutData.WeSellData.ThirdPartyPaymentStatus =
                         ThirdPartyPaymentStatus.Completed;
                     activityInstance.StartActivity(typeof(PaymentResultActivity));
+                    return true;
                 }
                 
             }
             else if (url.Contains("cexandroidecomappcancelurl"))
             {
                 // A cancel leaves the stored payment status as it is and only closes the checkout
-                // screen.
+                // screen; the marker URL itself is never loaded.
                 activityInstance.Finish();
+                return true;
             }
 
             return false;
